The header and footer codes &B, &I, &S, &U and &E are meant to switch formatting on and off, but they assume the text starts out plain. It actually starts in the workbook's default font. If that font is already bold, the first &B changes nothing and only the second one has a visible effect; italic, strikeout and the underlines behave the same way. Make each code act on the formatting in effect where it appears, so the first one turns off what the default font brings. Workbooks with a plain default font must print exactly as they do today.

The formatting of a header is recorded twice here. The text starts from textFormat, which comes from xls.GetDefaultFont, and decoration is derived from that same font. Next to it are five booleans: putunder, putdoubleunderline, isitalic, isbold and grayloss. They all start as false, whatever the default font looks like. Each switching code decides from its boolean and then writes the result into the font or the decoration.

That is the cause of the problem. The booleans answer the question "has a code turned this on", while the reader of the page cares about "is this on now". The two answers agree only when the default font has no bold, italic, strikeout or underline of its own. As soon as it has one, the first code of that kind takes the branch that turns the formatting on, and the font already has it.

Take a bold default font and the header "&BA&BB". Under the present lines isbold is false at the first &B, so Bold is combined into a style that already contains it, and A prints bold. The second &B finds isbold true and clears the flag, so B prints regular. With the decision read from the font, the first &B finds Bold set and clears it, so A is regular, and the second sets it again, so B is bold. With a plain default font both ways give bold A and regular B.

Underline shows the same thing. With a single-underlined default font, "&UA" sets Single over Single today and A stays underlined. Reading the font first, &U finds Single and goes to None, and the decoration follows. "&EA" on that same font gives a double underline either way, because double is not what is in effect and E replaces whatever is there.

The smallest repair would be to initialise the five booleans from the font. It would work, but it keeps two records that every branch has to update together, and the quoted font code already has to set isbold and isitalic by hand for that reason. I prefer to drop the booleans. Everything they say can be read from textFormat.Style and textFormat.Underline, and a record that does not exist cannot disagree with the font.

For that to be safe, I have to be sure the booleans carry nothing extra for plain fonts. Bold, italic and strikeout are simple: each boolean flips exactly when its style flag is set or cleared. The two underline booleans look more involved, but U always clears putdoubleunderline and E always clears putunder, so they are never both true. The extra "&& !putunder" test in E therefore never decides anything. At most one of them is true, and it matches the Single or Double stored in textFormat.Underline.

So the underline rule becomes one sentence: if the requested underline is the one in effect, go to None, otherwise go to the requested one. Starting from no underline, "&U&E&E" gives single, double, none under the present lines and also under that rule. U and E can share one helper, which changes the font and returns the matching decoration. Keeping both writes in one helper also means the font and what is drawn cannot drift apart.

Bold, italic and strikeout share a second helper that looks at the style flag, flips it and reports whether it is now on. Strikeout needs that result, because it also has to choose between TUIStrikeout.Single and TUIStrikeout.None for the decoration. Bold and italic ignore it and reopen cf from fontCache as they do now. A small setter does the actual writing, so the quoted font code can use it too.

The quoted code is not a toggle and must not become one. In "&"Arial,Bold"" the style text states what is wanted: bold is on if "Bold" occurs in it and off if it does not, and the same goes for italic. I keep those two ordinal searches and pass their results to the setter. After "&"Arial,Bold"A&BB" the text A is bold and B is regular, as today, only now because the font itself says Bold when &B is reached.

Reading state from the font makes one thing matter that matters less today: where the font object comes from. The same text goes through this method for measuring and again for drawing, and the left, centre and right blocks are measured in separate calls. If GetDefaultFont ever handed back a shared object, a &B in the measuring call would leave it bold, and the drawing call would then switch bold off. It probably returns a copy, but I do not want the result to depend on that, so each call works on its own clone of the font.

There are underlines that are neither plain Single nor plain Double, and a default font could carry one. I leave that case as it is: U does not recognise it as its own, so it sets Single, and the next U removes it. That is what happens today. Treating such variants as equal to single or double would be a separate decision about what the codes mean, and nothing in these lines calls for it.

Strikeout and underline do not reopen cf, and the existing comment gives the reason: they change only the decoration. I keep that. It does mean that turning off a strikeout or underline that came with the default font relies on the opened font drawing no line of its own. The present second &S relies on the same thing, so this is probably fine, but it is worth checking once on a page with a struck-out default font.

The visible difference is limited to workbooks whose default font has one of these attributes and whose headers use the matching code. For them both the look and the measured width of a segment can change, since regular and bold text usually differ in width. Measuring and drawing stay consistent, because both calls read the same text from the same starting font. The method's signature stays as it is, so its callers need nothing new.

A test should pin both sides. With a plain default font, "&BA&BB", "&U&EA", "&E&EA" and a quoted bold font followed by &B must come out as they do now. With a bold, an italic, a struck-out and an underlined default font in turn, the first matching code must turn the attribute off and the second must bring it back. One more case should measure and then draw the same header containing a single &B, and check that the drawn text has the formatting that was measured.

@@ -364,7 +364,9 @@
 		}
 
 		/// <summary>
-		/// Measures or draws the text of a header or footer, parsing its formatting codes.
+		/// Measures or draws the text of a header or footer, parsing its formatting codes. The
+		/// text starts in the workbook's default font, and the codes that switch formatting on and
+		/// off act on what is in effect where they appear, including what that font brings.
 		/// </summary>
 		/// <param name="kind">Type of the Header or Footer</param>
 		/// <param name="pos">First page/Even page/Odd Page</param>
@@ -387,8 +389,10 @@
 			// Read once, so date and time codes within one call agree.
 			DateTime t = DateTime.Now;
 			// The codes below change this font object's underline, style, name, size and colour as
-			// they are read; cf is reopened after style, name and size changes.
-			TFlxFont textFormat = xls.GetDefaultFont;
+			// they are read; cf is reopened after style, name and size changes. The object is also
+			// the only record of which formatting is on, so every call works on its own copy: what
+			// a measuring call switches on must not be on already when the drawing call starts.
+			TFlxFont textFormat = (TFlxFont)xls.GetDefaultFont.Clone();
 			string fontName = textFormat.Name;
 
 			TUITextDecoration         decoration = ExcelFont.ConvertTextDecoration(textFormat);
@@ -401,13 +405,8 @@
 			string fld = string.Empty;
 			int currentStart = 0;
 
-			bool putunder = false;
-			bool putdoubleunderline = false;
 			bool refOdd = false;
 			bool refEven = false;
-			bool isitalic = false;
-			bool isbold = false;
-			bool grayloss = false;
 
 			// Measuring mode creates fresh arrays for ten lines; drawing mode relies on the values
 			// a measuring call left in them.
@@ -558,56 +557,25 @@
 				}
 				else if (currentStart < header.Length)
 				{
-					// U toggles single underline and cancels double. E turns double off only when
-					// double is on and single is not, and otherwise sets double. Example: "&E&E"
-					// gives double then none; "&U&E" gives single then double.
+					// U toggles single underline and E toggles double; each replaces the other.
+					// Example, starting without underline: "&E&E" gives double then none; "&U&E"
+					// gives single then double.
 					if (header[currentStart] == 'U')
 					{
-						if (putunder)
-						{
-							textFormat.Underline = TFlxUnderline.None;
-                            decoration = decoration.WithUnderline(TUIUnderline.None);
-						}
-						else
-						{
-							textFormat.Underline = TFlxUnderline.Single;
-                            decoration = decoration.WithUnderline(TUIUnderline.Single);
-						}
-						putdoubleunderline = false;
-						putunder = !putunder;
+						decoration = ToggleHeaderUnderline(textFormat, decoration, TFlxUnderline.Single, TUIUnderline.Single);
 
 						currentStart++;
 					}
 					else if (header[currentStart] == 'E')
 					{
-						if (putdoubleunderline && !putunder)
-						{
-							textFormat.Underline = TFlxUnderline.None;
-                            decoration = decoration.WithUnderline(TUIUnderline.None);
-						}
-						else
-						{
-							textFormat.Underline = TFlxUnderline.Double;
-                            decoration = decoration.WithUnderline(TUIUnderline.Double);
-						}
-						putunder = false;
-						putdoubleunderline = !putdoubleunderline;
+						decoration = ToggleHeaderUnderline(textFormat, decoration, TFlxUnderline.Double, TUIUnderline.Double);
 
 						currentStart++;
 					}
 					else if (header[currentStart] == 'S')
 					{
-						if (grayloss)
-						{
-							textFormat.Style &= ~TFlxFontStyles.StrikeOut;
-                            decoration = decoration.WithStrikeout(TUIStrikeout.None);
-						}
-						else
-						{
-							textFormat.Style |= TFlxFontStyles.StrikeOut;
-                            decoration = decoration.WithStrikeout(TUIStrikeout.Single);
-						}
-						grayloss = !grayloss;
+						bool strikeOutIsOn = ToggleHeaderStyle(textFormat, TFlxFontStyles.StrikeOut);
+						decoration = decoration.WithStrikeout(strikeOutIsOn ? TUIStrikeout.Single : TUIStrikeout.None);
 
 						currentStart++;
 					}
@@ -616,31 +584,15 @@
 						// Bold and italic codes accept either case, toggle the style and reopen
 						// cf; underline and strikeout change only the decoration, so cf is not
 						// reopened for them.
-						if (isbold)
-						{
-							textFormat.Style &= ~TFlxFontStyles.Bold;
-						}
-						else
-						{
-							textFormat.Style |= TFlxFontStyles.Bold;
-						}
+						ToggleHeaderStyle(textFormat, TFlxFontStyles.Bold);
 						cf = fontCache.OpenIfClosed(textFormat, scale);
 
-						isbold = !isbold;
 						currentStart++;
 					}
 					else if (header[currentStart] == 'I' || header[currentStart] == 'i')
 					{
-						if (isitalic)
-						{
-							textFormat.Style &=  ~TFlxFontStyles.Italic;
-						}
-						else
-						{
-							textFormat.Style |= TFlxFontStyles.Italic;
-						}
+						ToggleHeaderStyle(textFormat, TFlxFontStyles.Italic);
 						cf = fontCache.OpenIfClosed(textFormat, scale);
-						isitalic = !isitalic;
 
 						currentStart++;
 					}
@@ -702,27 +654,9 @@
 								name = header.Substring(currentStart, end - currentStart);
 							}
 
-							if (style.IndexOf("Bold", StringComparison.Ordinal) >= 0)
-							{
-								isbold = true;
-								textFormat.Style |= TFlxFontStyles.Bold;
-							}
-							else
-							{
-								textFormat.Style &=  ~TFlxFontStyles.Bold;
-								isbold = false;
-							}
-
-							if (style.IndexOf("Italic", StringComparison.Ordinal) >= 0)
-							{
-								textFormat.Style |= TFlxFontStyles.Italic;
-								isitalic = true;
-							}
-							else
-							{
-                                textFormat.Style &=  ~TFlxFontStyles.Italic;
-								isitalic = false;
-							}
+							// Not toggles: the style text says what is on, whatever was on before.
+							SetHeaderStyle(textFormat, TFlxFontStyles.Bold, style.IndexOf("Bold", StringComparison.Ordinal) >= 0);
+							SetHeaderStyle(textFormat, TFlxFontStyles.Italic, style.IndexOf("Italic", StringComparison.Ordinal) >= 0);
 
 							textFormat.Name = name;
 							cf = fontCache.OpenIfClosed(textFormat, scale);
@@ -810,6 +744,55 @@
 				}
 
 			} while (currentStart < header.Length);
+		}
+
+		/// <summary>
+		/// Removes the underline of textFormat when it is the one requested, and otherwise
+		/// replaces whatever underline is there with the requested one. The font holds the state,
+		/// so an underline that comes from the default font is removed by the first matching code.
+		/// </summary>
+		/// <param name="textFormat">Font in effect, changed by this method.</param>
+		/// <param name="decoration">Decoration in effect.</param>
+		/// <param name="underline">Underline requested by the code, as stored in the font.</param>
+		/// <param name="drawnUnderline">The same underline, as used when drawing.</param>
+		/// <returns>The decoration to use from here on, matching the font.</returns>
+		private static TUITextDecoration ToggleHeaderUnderline(TFlxFont textFormat, TUITextDecoration decoration,
+			TFlxUnderline underline, TUIUnderline drawnUnderline)
+		{
+			if (textFormat.Underline == underline)
+			{
+				textFormat.Underline = TFlxUnderline.None;
+				return decoration.WithUnderline(TUIUnderline.None);
+			}
+
+			textFormat.Underline = underline;
+			return decoration.WithUnderline(drawnUnderline);
+		}
+
+		/// <summary>
+		/// Switches one style of textFormat off if the font has it, and on if it does not.
+		/// Returns true when the style is on after the call.
+		/// </summary>
+		private static bool ToggleHeaderStyle(TFlxFont textFormat, TFlxFontStyles style)
+		{
+			bool turnOn = (textFormat.Style & style) == 0;
+			SetHeaderStyle(textFormat, style, turnOn);
+			return turnOn;
+		}
+
+		/// <summary>
+		/// Switches one style of textFormat on or off, leaving its other styles as they are.
+		/// </summary>
+		private static void SetHeaderStyle(TFlxFont textFormat, TFlxFontStyles style, bool turnOn)
+		{
+			if (turnOn)
+			{
+				textFormat.Style |= style;
+			}
+			else
+			{
+				textFormat.Style &= ~style;
+			}
 		}
 
         /// <summary>
